Clicking a chapter in the memorials menu immediately rewrites a finished save slot to that zone's start and loads it. Nothing warns the player, so one stray click costs them the place that save had reached. A chapter should be able to ask first: the first click shows a confirmation visual, and only a deliberate second click goes ahead. An unanswered request should lapse after a few seconds, only one chapter should be asking at a time, and a fast double click must not count as a yes. Chapters with no confirmation visual set up must keep loading on the first click.

The header comment states the behaviour plainly: a click rewrites a finished save slot to start at the chosen zone's entry state and level, then loads that slot. In Refresh the button's onClick is wired straight to LoadChapter, and the only thing that stops LoadChapter early is saveId still being below zero after the search for a finished slot. There is no step between the pointer going down on a chapter and the slot being rewritten.

That is harsh for what the slot holds. The rewrite targets a finished save, the one a player is most likely to care about, and the menu exists for browsing memorials, so clicking around in it is natural. The choice of slot is also implicit: the loop runs from the last slot to the first and ends on the lowest finished index, so with finished flags of false, true, true it picks index 1, and the button itself never tells the player so.

I considered copying the finished save into a free slot and loading the copy. It would avoid the loss altogether, but it needs a rule for when every slot is taken and some way to create a slot, which belongs to the save system and not to this button. A modal dialog is another option, but it would need a shared panel and a callback route. A two-step click fits in the component, because the button already toggles child art such as lockedParent with SetActive, and a confirmation visual can work the same way.

The visual has to be optional. The program's memorial tests already build this component and configure it through a callback, and any button set up before this feature has no such object assigned. If two clicks were always required, those buttons would seem dead after the first click, with nothing on screen explaining why. So confirmParent decides: when it is null, OnClick goes straight on to loading, exactly one click as now; when it is assigned, the first click arms the button. The cost is that the menu needs the object wired up in the scene before players get the protection, and I accept that.

The pending state is a static armedButton reference and not a boolean per button. Several chapters sit in the menu together, and two of them both showing a confirmation would be confusing. With one shared reference, Arm can disarm whichever button held it before taking over, and the question of whether this button is waiting is just a comparison with this. The time of the first click is kept per instance in armedAtSec.

A request that never expires would only postpone the accident: a player could click once, wander off, and trigger the overwrite with a stray click minutes later. Update therefore drops the request once more than confirmDelaySec has passed, four seconds by default and adjustable in the inspector. I measure with Time.unscaledTime because a menu may well run with the game clock stopped, and scaled time would then leave the request open forever.

The opposite case is a double click, which many people do out of habit. Its second half would arrive a moment after the first and count as the answer, defeating the purpose. Clicks less than DOUBLE_CLICK_SEC, that is 0.3 seconds, after arming are ignored and leave the button armed. The one configuration to avoid is a confirmDelaySec below that value, since no click could then confirm; the default is far above it.

Take a button with a confirmation visual, a finished slot, and a first click at 10.0 seconds. Under the present lines the chapter loads at 10.0. Under the new ones the click at 10.0 shows the visual and plays the click sound. A second click at 10.1 is ignored, because 0.1 is under 0.3. One at 11.5 disarms the button and loads the chapter. If the player instead waits until 14.2, Update has already cleared the request, and that click only starts a new one. The same button without a visual loads at 10.0, as it does today.

The slot search needs to run before arming, since asking for confirmation when no slot is finished would promise something that cannot happen. I pull the existing loop into FindFinishedSlot, unchanged in order and result, and LoadChapter takes the index it is given. OnClick returns on a negative index before it looks at the confirmation at all, so a click with no finished slot still does nothing. The search is repeated on the second click, so the index used is the one valid at that moment.

Refresh also has a part to play. It runs on bonus-manager updates, and one of those can make the button non-interactable while it is waiting, so in that case it must disarm. It must not disarm a waiting button that is still clickable, or an unrelated update would swallow the player's first click. Calling Disarm whenever this button is not the armed one also hides a visual that was left active in the scene, since Start and OnEnable both go through Refresh.

OnDisable needs care. The static reference must be cleared there, otherwise a closed menu would leave a stale button armed and a reopened one could load on its first click. I do not call Disarm at that point, because Unity can complain when a child's active state is changed while its parent is being deactivated. Dropping only the reference is enough: on the next enable, Refresh sees that the button is not armed and hides the visual.

The listener registered in Refresh becomes OnClick, for both the removal and the addition, so repeated refreshes still leave a single handler. LoadChapter is private, so the new parameter should not affect any other script. The comments that mention the LoadChapter listener, the header's account of a click, and the remark that the method returns when no slot is finished all need rewording to stay true.

A test should pin the compatible path first: no visual assigned, one click, chapter loaded. With a visual assigned, one click must leave the slot untouched and the visual active; an immediate second click must change nothing; a second click after the guard and before the timeout must load; and waiting past the timeout must hide the visual so that the next click only asks again. Two buttons are worth a case as well, checking that clicking the second hides the first one's visual, along with disabling an armed button and enabling it again, which should need two clicks afresh.

@@ -3,7 +3,8 @@
  * on each bonus-manager update. It shows locked or unlocked art, colours the banners by memorial
  * count, and makes the button clickable only when the game is finished and the main menu is
  * active. A click rewrites a finished save slot to start at the chosen zone's entry state and
- * level, then loads that slot.
+ * level, then loads that slot. When a confirmation visual is assigned, the first click only shows
+ * it and a second click within the delay does the rewrite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public Image[] banners;
     public Color bannerColor_OK;
     public Color bannerColor_KO;
+    // Optional. Shown while the button waits for the click that confirms the overwrite. Without
+    // it, the first click loads the chapter.
+    public GameObject confirmParent;
+    // Keep this above DOUBLE_CLICK_SEC, or no click can confirm.
+    public float confirmDelaySec = 4f;
+
+    private const float DOUBLE_CLICK_SEC = 0.3f;
+    // The one button waiting for its second click, if any.
+    private static MemorialElmtButton armedButton;
+    private float armedAtSec;
 
     private void Start()
     {
@@ -30,6 +41,16 @@
     private void OnDisable()
     {
         GameEventManager.OnBonusManagerUpdated -= Refresh;
+        // Only the pending state is dropped here. Refresh hides the visual on the next enable.
+        if (armedButton == this)
+            armedButton = null;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the delay still runs out while the game clock is stopped.
+        if (armedButton == this && Time.unscaledTime - armedAtSec > confirmDelaySec)
+            Disarm();
     }
 
     void Refresh()
@@ -60,17 +81,20 @@
         {
             GetComponent<Button>().interactable = BonusManager.script.GetGameFinished() && GameManager.script.InMainMenu();
         }
-        // Removing before adding keeps a single LoadChapter listener from this script across
+        // A waiting button keeps waiting through a refresh only while it can still be clicked.
+        if (armedButton != this || !GetComponent<Button>().interactable)
+            Disarm();
+        // Removing before adding keeps a single OnClick listener from this script across
         // repeated refreshes.
-        GetComponent<Button>().onClick.RemoveListener(LoadChapter);
-        GetComponent<Button>().onClick.AddListener(LoadChapter);
+        GetComponent<Button>().onClick.RemoveListener(OnClick);
+        GetComponent<Button>().onClick.AddListener(OnClick);
     }
 
-    void LoadChapter()
+    int FindFinishedSlot()
     {
         int saveId = -1;
         // The loop runs from last to first without breaking, so saveId ends at the lowest index of
-        // a finished slot. It stays -1 when no slot is finished, and the method then returns.
+        // a finished slot. It stays -1 when no slot is finished, and a click then does nothing.
         for (int i = SaveSystem.GetSaveSlots().Count - 1; i >= 0; i--)
         {
             if (SaveSystem.GetSaveSlots()[i].gameFinished)
@@ -79,10 +103,33 @@
             }
         }
 
+        return saveId;
+    }
+
+    void OnClick()
+    {
+        int saveId = FindFinishedSlot();
         if (saveId < 0)
             return;
 
+        if (confirmParent != null)
+        {
+            if (armedButton != this)
+            {
+                Arm();
+                return;
+            }
+            // The second half of a double click is not an answer.
+            if (Time.unscaledTime - armedAtSec < DOUBLE_CLICK_SEC)
+                return;
+        }
 
+        Disarm();
+        LoadChapter(saveId);
+    }
+
+    void LoadChapter(int saveId)
+    {
         // These defaults also apply to any zone not listed in the switch.
         IngameState.State stateToLoad = IngameState.State.SECRET_PATH_START;
         ScenePty.Name levelIdToLoad = ScenePty.Name.SECRET_PATH;
@@ -128,4 +175,23 @@
         unlockedParent.SetActive(unlocked);
         lockedParent.SetActive(!unlocked);
     }
+
+    void Arm()
+    {
+        // Only one chapter waits at a time.
+        if (armedButton != null)
+            armedButton.Disarm();
+        armedButton = this;
+        armedAtSec = Time.unscaledTime;
+        confirmParent.SetActive(true);
+        GameEventManager.CallPlayAudio("click", Vector3.zero);
+    }
+
+    void Disarm()
+    {
+        if (armedButton == this)
+            armedButton = null;
+        if (confirmParent != null)
+            confirmParent.SetActive(false);
+    }
 }
